The main menu's quit confirmation does not behave like a proper modal dialog. The play, share and help buttons stay live underneath it. The play button overlaps the "no" button, so tapping "no" can start the game instead. Pressing Escape or Back again does not close the dialog; it only requests another ad. The dialog is also sized from the screen size captured when the menu was created, so it breaks after a rotation or resolution change. The dialog should block the menu, close on a second Escape, request the ad only when it opens, and always fit the current screen.

Today the menu's quit flow rests on the `isQuit` flag. `Update` sets it to false whenever Escape is pressed and calls `myunityshowad.unityad()` every time. `OnGUI` first draws the logo and the three menu buttons as live `GUI.Button` calls. Only then, if `isQuit` is false, does it paint `texBG` over the whole screen, the `texQuit` panel, and the yes and no buttons. The "no" button is the only way back, and it sets `isQuit` to true.

The first weakness is the click order. Immediate-mode GUI handles an input event in the order the controls are called. The first button whose rectangle contains the mouse position takes the event. Because the menu buttons are called before the dialog's buttons, they win any overlapping click. The play rectangle runs from 0.57 to 0.87 of the width and from 0.4 to 0.65 of the height. The "no" button starts at x = SW * 0.57 and y = SH * 0.55, and it is 0.13 of the height tall. On a 1280 by 720 screen, play covers x 729.6 to 1113.6 and y 288 to 468. "No" covers x 729.6 to 909.6 and y 396 to 489.6. A tap at (800, 420) therefore hits play first: the ad is requested, the click sound plays, and level 1 loads instead of the dialog closing. The texBG overlay only dims the menu; it does not stop it from taking input.

The second weakness is the Escape key. On Android the back button arrives as Escape. Pressing it while the dialog is open leaves `isQuit` false, so nothing visible happens, and it requests yet another ad. Users expect a second back press to dismiss a confirmation. Requesting an ad on every press while the dialog sits there also seems unintended.

The third weakness is the size of the dialog, which the existing comment already admits. `SW` and `SH` are field initializers that read `Screen.width` and `Screen.height` once, when the component is created. If the menu is created at 1280 by 720 and the device then rotates to 720 by 1280, the backdrop is still drawn 1280 wide and 720 tall. It covers only part of the screen, and the yes and no buttons are placed for the old shape.

For the size, I keep the two private fields, since the dialog's positions are all expressed through them, and refresh them at the top of every `OnGUI` pass from `Screen.width` and `Screen.height`. That is the smallest correct fix. The field initializers stay and only cover the time before the first pass, and a short comment on the fields says so. The old comment inside `OnGUI`, which says the dialog does not follow resolution changes, becomes false and has to be replaced.

For the modality I split `OnGUI` into parts. When `isQuit` is true, a `DrawMenuButtons` method runs the three `GUI.Button` calls with exactly the bodies they have today. That covers the ad request, the one-shot click sound when `main_menu.soundbool` is on, swapping `playbutton` to `playbuttonh`, loading level 1, sharing through `ShowAd.myShare()`, and loading level 8. When the dialog is open, the same three textures are painted with `GUI.DrawTexture` in the same rectangles, so the menu still shows under the dimmed backdrop but no control exists there to swallow the click.

The rectangles now come from three small methods, `PlayRect`, `ShareRect` and `HelpRect`, so the live buttons and the painted copies cannot drift apart. The dialog is drawn by a `DrawQuitDialog` method that wraps the existing `!this.isQuit` block unchanged. `OnGUI` calls it after the menu. Since the dialog's buttons are now the only controls under the cursor, the 1280 by 720 tap at (800, 420) reaches "no" and sets `isQuit` back to true.

I considered two alternatives. One is toggling `GUI.enabled` around the menu buttons. That is the textbook IMGUI way, but nothing in this class uses it yet, and keeping to calls the file already makes is safer. The other is checking `isQuit` after `GUI.Button` returns, but that does not help: the button still consumes the event before the dialog sees it. Simply not drawing the menu while the dialog is open would also work, but it would make the menu vanish behind the backdrop, which changes the look more than needed. The painted copies may look slightly different from skinned buttons, because `DrawTexture` stretches the image without the skin's button frame. Under a dimming overlay that is acceptable.

Escape becomes a toggle. If `isQuit` is true, the dialog is closed, so Escape requests the ad and opens it, as before. If the dialog is already open, Escape sets `isQuit` to true, exactly as the "no" button does, and requests no ad. That change in ad timing is deliberate and is stated in the task. The Home key still requests an ad unconditionally, and the music check on `main_menu.soundbool` in `Update` is untouched. The header comment describes the Escape and dialog behaviour, so I rewrite it to match.

There are several edge cases. Escape and a click can land in the same frame. `Update` runs before `OnGUI`, so the key press opens the dialog first, and the click in that frame then meets only the dialog's buttons. That is the modal behaviour wanted. If "yes" is pressed, `Application.Quit()` runs as before. In the play branch, `Application.LoadLevel(1)` is still followed by the share and help checks in the same pass, just as today, so nothing about ordering changes there. The unused `windowRect`, `adm` and static `add` members stay, because other code may rely on them.

Callers keep working. The example program only adds the component, which is unaffected. The existing test that presses play and expects `playbutton` to be named `playbuttonh` still holds, because `isQuit` starts true and `DrawMenuButtons` performs the same swap. The stubbed `PlayOneShot` log is also reached the same way.

Tests should pin down four things. First, with `isQuit` false, a stubbed `GUI.Button` reporting a click in the play rectangle never loads level 1 and never swaps `playbutton`. Second, one Escape press sets `isQuit` false and requests exactly one ad, and a second press sets it back to true with no further ad. Third, after the reported screen size changes, the backdrop is drawn at the new width and height. Fourth, with the dialog closed, the play button still swaps to `playbuttonh` and loads scene 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It draws the logo and the play, share and help buttons, and plays music when
- * the shared sound flag is on. It requests a Unity ad on Home, on Escape and on play. Escape also
- * sets isQuit false, which makes OnGUI overlay a confirmation dialog. In that dialog, yes quits
- * the application and no sets isQuit back to true.
+ * the shared sound flag is on. It requests a Unity ad on Home, on play and when Escape opens the
+ * quit confirmation dialog; Escape sets isQuit false, which makes OnGUI overlay that dialog sized
+ * to the current screen. While it is open the menu buttons are only painted and take no clicks. In
+ * the dialog, yes quits the application, and no or a second Escape sets isQuit back to true.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,17 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			myunityshowad.unityad();
-			this.isQuit = false;
+			if (this.isQuit)
+			{
+				// Opening the dialog is when the ad is requested; a second Escape closes it again
+				// the same way as the no button.
+				myunityshowad.unityad();
+				this.isQuit = false;
+			}
+			else
+			{
+				this.isQuit = true;
+			}
 		}
 		// Checked every frame so that turning sound off elsewhere stops the music at once.
 		if (!main_menu.soundbool)
@@ -42,8 +52,29 @@
 	public void OnGUI()
 	{
 		GUI.skin = this.mySkin;
+		// SW and SH are taken from the current screen on every GUI pass, so the quit dialog
+		// follows resolution and orientation changes.
+		this.SW = Screen.width;
+		this.SH = Screen.height;
 		GUI.DrawTexture(new Rect(Screen.width * 0.125f, Screen.height * 0.03f, Screen.width * 0.45f, Screen.width * 0.29f), this.logo);
-		if (GUI.Button(new Rect(Screen.width * 0.57f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.25f), this.playbutton, string.Empty))
+		if (this.isQuit)
+		{
+			this.DrawMenuButtons();
+		}
+		else
+		{
+			// While the quit dialog is open the menu is only painted, so its buttons cannot take
+			// the clicks meant for the yes and no buttons lying on top of them.
+			GUI.DrawTexture(this.PlayRect(), this.playbutton);
+			GUI.DrawTexture(this.ShareRect(), this.share);
+			GUI.DrawTexture(this.HelpRect(), this.help);
+		}
+		this.DrawQuitDialog();
+	}
+
+	private void DrawMenuButtons()
+	{
+		if (GUI.Button(this.PlayRect(), this.playbutton, string.Empty))
 		{
 			myunityshowad.unityad();
 			if (main_menu.soundbool)
@@ -55,18 +86,35 @@
 			// Scene 1 loads right after the click sound is started; help goes to scene 8 instead.
 			Application.LoadLevel(1);
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.2f), this.share, string.Empty))
+		if (GUI.Button(this.ShareRect(), this.share, string.Empty))
 		{
 			ShowAd.myShare();
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.15f, Screen.width * 0.1f, Screen.height * 0.15f), this.help, string.Empty))
+		if (GUI.Button(this.HelpRect(), this.help, string.Empty))
 		{
 			Application.LoadLevel(8);
 		}
+	}
+
+	private Rect PlayRect()
+	{
+		return new Rect(Screen.width * 0.57f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.25f);
+	}
+
+	private Rect ShareRect()
+	{
+		return new Rect(Screen.width * 0.6f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.2f);
+	}
+
+	private Rect HelpRect()
+	{
+		return new Rect(Screen.width * 0.85f, Screen.height * 0.15f, Screen.width * 0.1f, Screen.height * 0.15f);
+	}
+
+	private void DrawQuitDialog()
+	{
 		if (!this.isQuit)
 		{
-			// SW and SH hold the screen size captured when the component was created, so the
-			// dialog does not follow later resolution changes.
 			GUI.DrawTexture(new Rect(0f, 0f, this.SW, this.SH), this.texBG);
 			GUI.DrawTexture(new Rect(this.SW * 0.25f, this.SH * 0.3f, this.SW * 0.5f, this.SH * 0.421f), this.texQuit);
 			if (GUI.Button(new Rect(this.SW * 0.28f, this.SH * 0.27f + this.SH * 0.28f, this.SH * 0.25f, this.SH * 0.13f), this.yes, string.Empty))
@@ -109,6 +157,8 @@
 
 	public GUISkin mySkin;
 
+	// Refreshed at the start of every OnGUI pass; these initial values only cover the time before
+	// the first one.
 	private float SW = Screen.width;
 
 	private float SH = Screen.height;
